Large amounts of currency come out wrong. Once a price goes past about 16.7 million, the figure shown on the label, the amount handed to the player and the repair charge can each differ by a few units from the real price, even at the normal rate of 1. A payout on top of a nearly full balance can also turn that balance into a large negative number. Large prices should be shown, paid out and charged exactly at plain rates, and a balance should stop at its maximum. Ordinary small prices must keep giving today's results.

Three places turn a price and a rate into a whole number, and all three do it with the same expression, `(int)(price * rate)`: the payout in `Sell`, the charge in `Repair` and the label text in `SetUI`. `price` is an int and `rate` is a float, so the price is converted to float before it is multiplied. A float has 24 bits of mantissa, so above 16777216 it can no longer hold every whole number.

The damage happens even when the rate is 1. With a price of 16777217, `Sell` hands out 16777216 and the label says 16777216. With 123456789 the nearest float is 123456792, so the label and the payout are both three too high. Other code reads `price` directly: the wave tally adds `_price.price` next to a `Sell` call, and the unlock check compares the player's `rmb` with `_rmbUnlock.price`. For large prices those figures stop agreeing with what is paid out or displayed.

The second fault is in `Add`. It does a plain int `+=` on gear, money, rmb or star, and in the default unchecked context that wraps. A player with 2147483000 money who receives 1000 ends at -2147483296. Losing everything because of a reward is much worse than losing the part that does not fit, so I want the sum to stop at the int limit. With that in place the same player ends at 2147483647.

The obvious cure for the first fault is to do the multiplication in double, but that would quietly change small prices. The float 0.7 is really about 0.699999988. Today 10 times 0.7 rounds to 7 in single precision and the cast gives 7; in double the product stays at about 6.9999999 and the cast gives 6. Every discounted cheap item could drop by one, which is not acceptable for a fix about large numbers.

So I split by size. While both the price and the product stay within 16777216, the existing float expression runs unchanged, and so do its results. Beyond that I multiply in decimal. Converting a float to decimal keeps about seven significant digits, so 0.7 becomes exactly 0.7 and 1 stays 1. A price of 100000000 at 0.7 gives 70000000 today and still does, whereas double would give 69999998. The price of 123456789 at rate 1 now gives 123456789.

Decimal has its own limit: a rate such as one third is cut to 0.3333333, so a very large price at that rate lands slightly under the ideal value. The float rate is itself only good to about seven digits, so no choice of type recovers more than that. I accept it, because rates that are short decimals, or exact halves and doubles, are probably the ones that matter here.

The product can also exceed an int. Casting an oversized float to int has an unspecified result in C#, and `int.MinValue` is a common one, which would make a huge payout a huge loss. I use a rough double product to spot that case and return the int limit. The same rough value keeps an enormous rate away from the decimal conversion, which would throw. Rounding the rate to seven digits can still push a product just over the limit, so the decimal result is clamped as well before it is cast.

For the balance, I would rather not repeat the clamp in each branch of the switch. `have` already knows which field belongs to which kind, including the swap to gear during a fight, so giving it a setter with the same branches lets `Add` become one sum and one assignment. Each call still reads the player's property once and assigns it once, so a change event raised by a setter, such as the one the fight form listens to for rmb, should fire as before. A Battery price still reads as 0 and writes nothing.

All three callers then use one private calculation, so the label, the payout and the repair charge cannot drift apart. No public signature changes, and the default rate of 1 on `Sell` and `SetUI` stays. What a caller can notice is limited to large numbers: corrected figures past 16777216, and a balance that stays at 2147483647 with the surplus dropped.

Tests should pin both sides of the boundary. On the small side, 10 at 0.7 must stay 7. On the large side, 16777217 and 123456789 at rate 1 must come through unchanged, and 100000000 at 0.7 must give 70000000. A price of 2000000000 at rate 2 should show 2147483647. For the balance, 2147483000 plus 1000 should stop at 2147483647, once for money and once for gear in a fight, since they take different branches. An ordinary repair should still reduce the holding by exactly the charged amount.

@@ -15,6 +15,25 @@
         return "[数量:表达式][货币类型:0-金币 1-钻石 2-星星 3-炮台 默认:0]";
     }
     public static UIPrice Parse(string text) { string[] p = (text + ",0").Split(','); return new UIPrice { price = (int)AttrValue.Calc(AttrValue.Read(p[0])), kind = (Kind)StringTool.ToInt(p[1]) }; } // 表的价格字段, 格式同 Detail
+    // up to here a float holds every whole number
+    const int FLOAT_WHOLE_MAX = 16777216;
+
+    static int Clamp(decimal value)
+    {
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+    }
+
+    // the price times rate as a whole number; large amounts go through decimal, a float would lose their last digits
+    int Amount(float rate)
+    {
+        double rough = (double)price * rate;
+        bool isLarge = Math.Abs((double)price) > FLOAT_WHOLE_MAX || Math.Abs(rough) > FLOAT_WHOLE_MAX;
+        if (!isLarge) return (int)(price * rate);
+        if (rough >= int.MaxValue) return int.MaxValue;
+        if (rough <= int.MinValue) return int.MinValue;
+        return Clamp((decimal)rate * price);
+    }
+
     // what the player holds of this kind; in a fight the coins are its gear
     int have
     {
@@ -28,19 +47,24 @@
             }
             return 0;
         }
+        set
+        {
+            switch (kind)
+            {
+                case Kind.Money:
+                    if (Player.I().isFight) Player.I().gear = value;
+                    else Player.I().money = value;
+                    break;
+                case Kind.RMB: Player.I().rmb = value; break;
+                case Kind.Star: Player.I().star = value; break;
+            }
+        }
     }
 
+    // the holding stops at the int limit instead of wrapping round
     void Add(int num)
     {
-        switch (kind)
-        {
-            case Kind.Money:
-                if (Player.I().isFight) Player.I().gear += num;
-                else Player.I().money += num;
-                break;
-            case Kind.RMB: Player.I().rmb += num; break;
-            case Kind.Star: Player.I().star += num; break;
-        }
+        have = Clamp((decimal)have + num);
     }
 
     public bool isEnough()
@@ -68,7 +92,7 @@
     // gives the price times rate; with a form, an icon flies from pos (a UI position) to the form's counter
     public bool Sell(Vector3 pos, UIBase ui, float rate = 1)
     {
-        Add((int)(price * rate));
+        Add(Amount(rate));
         Transform target = ui == null ? null : FindUITarget(ui);
         if (target != null)
         {
@@ -81,7 +105,7 @@
 
     public bool Repair(Vector3 pos, UIBase ui, float rate)
     {
-        return Pay((int)(price * rate));
+        return Pay(Amount(rate));
     }
 
     // root shows the price times rate in its num label and the icon named after the kind
@@ -91,7 +115,7 @@
         {
             if (t.name != "num") t.gameObject.SetActive(t.name == kind.ToString());
         });
-        UnityTool.FindChild<UILabel>(root.gameObject, "num").text = ((int)(price * rate)).ToString();
+        UnityTool.FindChild<UILabel>(root.gameObject, "num").text = Amount(rate).ToString();
     }
 
     // the form's counter of this kind: its child named after the kind
